The repair gives each service a fixed pause after a stop or start command and then carries on, even if the service is still changing state. On a slow or busy server, files can be copied while SQL Server is still shutting down, or SQL can run before it is back. Worse, the recovery path may ask a service to start while it is still stopping, which leaves the database down. The repair should carry on only once a service has finished stopping or starting, within a sensible limit. Servers that already settle in time should see no difference.

The repair treats elapsed time as proof that a service has changed state. After the Agent is told to stop it sleeps 3000 ms, after each net stop it sleeps 8000 ms, and after each net start it sleeps 6000 ms. Nothing looks at the service before the next step, and the comment above the stop commands says so outright. The pauses are guesses about how fast the server is, and a busy SQL Server that has to flush its data can easily take longer than 8 seconds to shut down.

The stop side matters most, because the comment there says SQL Server is stopped so that the DLLs in Binn can be overwritten. Suppose MSSQLSERVER is still in StopPending 12 seconds after the 8-second pause ends. Today the code goes on to SQLBrowser, sleeps another 8 seconds and moves to the copying step with the server still shutting down and possibly still holding the files. With the wait in place, the same run polls once a second, sees StopPending about a dozen times, and only goes on to SQLBrowser once the service reports Stopped.

The catch block makes this worse. Its comment promises that a failure between stop and start does not leave the database down, yet it issues net start immediately. Windows refuses to start a service that is still stopping, so if the copy fails precisely because the shutdown is unfinished, the rescue fails for the same reason. The block then sleeps 6 seconds, issues net start for SQLBrowser, sleeps another 6 seconds and reconnects without trying SQL Server again, and the server finishes stopping and stays stopped. So I also wait before each net start there, with no minimum pause, because a service that has already settled needs none.

I considered waiting for one specific target state, Stopped or Running, using the wait that ServiceController offers. That behaves badly when the target is never reached: a disabled SQLBrowser stays Stopped after net start, and the code would sit out the whole limit for nothing. Waiting only while the state is StopPending or StartPending avoids this. A disabled browser service, or a SQL Server that refuses to stop, is not pending, so the code moves on after the usual pause and the following step succeeds or fails as it does now.

I keep the existing pauses as minimum waits instead of removing them. The result of the RunWait calls is not used, and I cannot be sure the service has entered a pending state the moment the call returns. Checking immediately could catch it still Running and carry on too early, which would be worse than the present behaviour. With the pause kept, a service that is Stopped after 8 seconds costs the same 8 seconds plus one status query.

The limit is 120 polls one second apart, on top of the minimum pause. Without one, a service stuck in a pending state would hold the repair forever. When the limit runs out the method simply returns, so the repair proceeds as it does today after its fixed sleep, only later. A stop that hangs beyond that can still defeat the recovery; this narrows the gap a great deal but cannot close it for a service that never finishes.

Two details concern failure inside the wait itself. A service that is not installed would make the status query throw, so I check with ServiceIsExisted first and return after the pause. Any other error is logged and swallowed, because the wait is also used inside the catch block, where a new exception would skip the reconnect and the error message. Losing a status query should cost no more than falling back to the old pause.

A test needs a service whose stop can be delayed. It should pin down that the wait outlasts a StopPending period longer than the minimum, that it returns promptly for a Stopped or Running service and for an unknown name, and that recovery begun during a slow stop ends with the service running. One limit is worth checking on a real server: a service can report Stopped slightly before its process releases its files, so the copy may still need a retry some day, but that is a separate question.

@@ -172,13 +172,13 @@
                 {
                     service3 = new ServiceController("SQLSERVERAGENT");
 
-                    // Only a running Agent is stopped; the 3-second sleep is a fixed wait, not a
-                    // status poll.
+                    // Only a running Agent is stopped; the wait lasts at least 3 seconds and goes
+                    // on while the Agent is still stopping.
                     if (service3.Status == ServiceControllerStatus.Running)
                     {
                         service3.Stop();
                         _bStop = true;
-                        Thread.Sleep(3000);
+                        WaitServiceSettled("SQLSERVERAGENT", 3000);
                     }
                 }
                 else
@@ -205,13 +205,13 @@
                 //停掉SQL Server服务
                 message("暂停 SQL Server 数据库...", 20);
                 // SQL Server is stopped so that File.Copy can overwrite the DLLs in Binn. Each
-                // stop and start is followed by a fixed 6–8 second sleep instead of a check of the
-                // service state.
+                // stop and start is followed by a pause of 6 to 8 seconds, which is extended while
+                // the service is still changing state.
                 RunWait("net stop MSSQLSERVER", 0);
-                Thread.Sleep(8000);
+                WaitServiceSettled("MSSQLSERVER", 8000);
                 message("暂停 SQL Server 数据库...", 25);
                 RunWait("net stop SQLBrowser", 0);
-                Thread.Sleep(8000);
+                WaitServiceSettled("SQLBrowser", 8000);
 
 
                 message("正在复制配置文件...", 30);
@@ -222,10 +222,10 @@
                 //启动SQL Server服务
                 message("重启 SQL Server 数据库...", 40);
                 RunWait("net start MSSQLSERVER", 0);
-                Thread.Sleep(6000);
+                WaitServiceSettled("MSSQLSERVER", 6000);
                 message("重启 SQL Server 数据库...", 50);
                 RunWait("net start SQLBrowser", 0);
-                Thread.Sleep(6000);
+                WaitServiceSettled("SQLBrowser", 6000);
 
                 // Restarting SQL Server dropped the earlier connection, so master is connected
                 // again before the configuration SQL.
@@ -311,10 +311,13 @@
                 // Starts SQL Server and Browser whatever step failed, so a failure between stop
                 // and start does not leave the database down, then reconnects to the application
                 // database.
+                // A service that is still stopping refuses to start, so each stop is waited out.
+                WaitServiceSettled("MSSQLSERVER", 0);
                 RunWait("net start MSSQLSERVER", 0);
-                Thread.Sleep(6000);
+                WaitServiceSettled("MSSQLSERVER", 6000);
+                WaitServiceSettled("SQLBrowser", 0);
                 RunWait("net start SQLBrowser", 0);
-                Thread.Sleep(6000);
+                WaitServiceSettled("SQLBrowser", 6000);
                 ConnectDB();
                 MessageBox.Show("加密锁修复过程出现异常！", PubInfo.AppTitle);
                 FileOper.WriteLog("加密锁修复过程出现异常，异常原因：" + ex.Message);
@@ -587,6 +590,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pauses for minWait milliseconds, then polls once a second while the service is still
+        /// starting or stopping, at most 120 times. A missing service gets only the pause, and
+        /// errors are only logged because FixLock also calls this from its catch block.
+        /// </summary>
+        private static void WaitServiceSettled(string serviceName, int minWait)
+        {
+            Thread.Sleep(minWait);
+            try
+            {
+                if (!ServiceIsExisted(serviceName)) return;
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    for (int i = 0; i < 120; i++)
+                    {
+                        service.Refresh();
+                        if (service.Status != ServiceControllerStatus.StopPending &&
+                            service.Status != ServiceControllerStatus.StartPending)
+                        {
+                            return;
+                        }
+                        Thread.Sleep(1000);
+                    }
+                }
+            }
+            catch (Exception ex) { FileOper.WriteLog(ex.Message); }
         }
 
         #endregion
